A running raster operation reports its percentage and its elapsed time, but the tracker gives no idea how long is left, so anyone watching a long conversion or gridding job has to guess. The tracker should offer an estimate of the remaining time that counts down between progress reports and holds still while the task is paused. It should give no estimate until about two seconds of progress have been measured, after a cancel request, or once the task has ended. When progress falls back, the estimate should start afresh from there. Existing progress, messages, statuses and events must stay as they are.

The tracker already holds the two quantities an estimate needs. CurrentProgress is a percentage that its setter stores before raising ProgressChanged, and ElapsedTime returns a running total that the timer handler advances. Nothing relates the two, so a consumer wanting a remaining time has to do the arithmetic itself, and it lacks a fact that makes the arithmetic sound: the elapsed time at which the current percentage arrived.

The obvious formula, elapsed time divided by percentage and multiplied by what is left, behaves badly when it is evaluated at any moment. Between two reports the percentage stands still while the elapsed time grows, so the estimate climbs and then drops at the next report. I want a countdown instead, so I keep the elapsed time of the last rise in progress, compute the remainder as of that moment, and subtract whatever has elapsed since.

The CurrentProgress setter is the right place to take that sample. UpdateProgress is the other candidate, but it is virtual and RasterBatchOperationTracker overrides it, so a sample taken there could be skipped for batch work. The setter is protected, and the override probably assigns through it, which still has to be checked. Sampling before the value is stored also means a ProgressChanged handler that reads the estimate sees figures belonging to the new percentage.

The setter raises its event on every assignment, even when the value is unchanged, and I keep that. The sample must not follow the same rule, though. If a report repeats 25 and the sample time moves forward, the same 25 points appear to have taken longer and the countdown jumps back up. So only a rise moves the sample, a repeat leaves it alone, and a fall is treated as a new beginning.

A fall matters because an operation may work in several passes, or a tracker may be run again, and time spent on earlier work says little about the current rate. I therefore measure from a baseline of progress and time, not from zero. When the new percentage is below the stored one, the baseline moves to the new percentage at the current elapsed time. The price is that the estimate covers only the pass in hand, and the property's comment has to say so.

There is a second reason for the baseline. GroupingVm starts _currentTask directly, without going through the tracker's own Start, so its first report probably arrives while the elapsed time is still zero. Suppose that report says 20 and the next says 30 after fifty ticks, which at 112 ms each is 5.6 seconds. Counting all 30 points against 5.6 seconds gives about 13 seconds left, which is far too hopeful. Taking the first report as the baseline gives 10 points in 5.6 seconds and 39.2 seconds for the other 70. So any report at zero elapsed time also sets the baseline.

Start needs its own reset. It assigns CurrentProgress = 0 before it puts _elapsedTime back to 100 ms, so a baseline taken by the setter at that point could carry the previous run's time. Resetting once more, right after the elapsed time is set, ties the baseline to 0 percent and 100 ms. The order of the existing statements does not have to change.

In the ordinary case, after Start, 25 percent arrives on the ninetieth tick. Elapsed time is then 10.18 seconds and the measured span 10.08 seconds. Today a caller can read those two figures and nothing more. With the estimate in place, 0.4032 seconds per point times 75 points gives 30.24 seconds, and ten ticks later, with no new report, it reads 29.12 seconds. For a fall, take 80 dropping to 0 at 56.1 seconds and reaching 10 fifty ticks later: the estimate is 50.4 seconds, whereas carrying the whole run along would give over nine minutes.

The value has to be able to say that it does not know. A percentage reached in the first few ticks gives a wild rate, so I ask for at least two seconds of measured time, and for some measured progress, which also rules out a division by zero. A nullable TimeSpan expresses this better than a zero, because zero has a meaning of its own here: the countdown has run out, the operation is overdue or at its end, and the result is held there so that it never goes negative.

Status decides the rest. Only Running and Paused tasks have a remaining time. While paused, the timer is stopped, so ElapsedTime stands still and the estimate stands still with it, without extra code. A cancel request is different, because the remaining time of the full job no longer means anything once the user has asked to stop. The _isCancelled flag already records that request, so the getter checks it too. I extend the comments on the flag and on the pause, since both now have a second effect.

The timer adds a fixed 112 ms per tick instead of reading a clock, so the estimate shares whatever drift ElapsedTime has. I accept that: the two are probably shown together, and they should agree with each other. Replacing the time source would alter ElapsedTime for everyone, which is a separate question. The getter may also run on another thread than the setter and mix an old percentage with a new sample for one read. The next read corrects that, and a display value does not justify a lock.

Tests should pin down that a fresh tracker gives no estimate, that less than two measured seconds gives none, that a repeated percentage does not lift the countdown, and that a fall restarts the measurement. They should also cover a pause holding the value, a cancel request removing it at once, and an overdue task giving zero. A subclass that assigns CurrentProgress can drive most of this, though elapsed time comes from the real timer, so assertions need ranges instead of exact figures.

@@ -4,8 +4,9 @@
  * handle is kept, and UpdateProgress turns it into CurrentProgress, ProgressMessage, messages and
  * status, each raising its change event. CancelAsync, PauseAsync and ResumeAsync send that handle
  * back through PRC to RasterProgressFactory.PRCOperation. A timer advances ElapsedTime while the
- * status is Running. TaskCompleted settles the final status and writes the collected messages to a
- * log file chosen by preferences.
+ * status is Running, and EstimatedTimeRemaining relates that time to the progress made so far.
+ * TaskCompleted settles the final status and writes the collected messages to a log file chosen by
+ * preferences.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,11 +56,24 @@
         public Task _currentTask;
         /// <summary>
         /// Set by CancelAsync so that a failed completion is reported as Cancelled instead of
-        /// Failed.
+        /// Failed. It also withdraws the time estimate while the cancel is pending.
         /// </summary>
         private bool _isCancelled = false;
         private ProcessState _processProgress;
         TimeSpan _elapsedTime;
+        /// <summary>
+        /// Progress measured over less time than this is too uncertain to base an estimate on.
+        /// </summary>
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Progress and elapsed time from which the current rate is measured.
+        /// </summary>
+        private int _estimateBaseProgress = 0;
+        private TimeSpan _estimateBaseTime;
+        /// <summary>
+        /// Elapsed time at which the progress last rose.
+        /// </summary>
+        private TimeSpan _estimateSampleTime;
 
         /// <summary>
         /// An absolute file URI is used as given; any other name resolves under an Images folder
@@ -129,12 +143,14 @@
 
         /// <summary>
         /// The setter raises ProgressChanged on every assignment, even when the value is unchanged.
+        /// The sample for the time estimate is taken first, so handlers can read a fresh estimate.
         /// </summary>
         public int CurrentProgress
         {
             get { return _currentProgress; }
             protected set
             {
+                SampleEstimate(value);
                 _currentProgress = value;
                 OnProgressChanged(EventArgs.Empty);
             }
@@ -221,7 +237,8 @@
 
         public void PauseAsync()
         {
-            // Stopping the timer freezes ElapsedTime while paused.
+            // Stopping the timer freezes ElapsedTime, and with it EstimatedTimeRemaining, while
+            // paused.
             Dispatcher.CurrentDispatcher.BeginInvoke(_del, DispatcherPriority.Render, _progressTrackerHandle, RasterOperationProgress.Pause);
             CurrentStatus = TaskStatus.Paused;
             _taskTimer.Stop();
@@ -276,6 +293,8 @@
             _processProgress = new ProcessState();
             // Elapsed time starts at 100 ms, not zero.
             _elapsedTime = new TimeSpan(0, 0, 0, 0, 100);
+            // The estimate must not carry over time measured in a previous run.
+            ResetEstimate(0);
             _taskTimer.Elapsed -= DisplayTimeEvent;
             _taskTimer.Elapsed += DisplayTimeEvent;
             _taskTimer.Start();
@@ -289,6 +308,28 @@
             // Each tick adds 112 ms whatever the real interval, so ElapsedTime counts ticks rather
             // than reading a clock.
             _elapsedTime = _elapsedTime + new TimeSpan(0, 0, 0, 0, 112);
+        }
+
+        private void ResetEstimate(int progress)
+        {
+            _estimateBaseProgress = progress;
+            _estimateBaseTime = _elapsedTime;
+            _estimateSampleTime = _elapsedTime;
+        }
+
+        private void SampleEstimate(int progress)
+        {
+            // Falling progress means a new pass or run, and progress made before any time was
+            // counted has no known duration; both start the measurement afresh.
+            if (progress < _currentProgress || _elapsedTime == TimeSpan.Zero)
+            {
+                ResetEstimate(progress);
+            }
+            else if (progress > _currentProgress)
+            {
+                // A repeated value leaves the sample alone, so the estimate keeps counting down.
+                _estimateSampleTime = _elapsedTime;
+            }
         }
 
         #endregion
@@ -462,6 +503,33 @@
             get { return _elapsedTime; }
         }
 
+        /// <summary>
+        /// Gets the estimated time until the progress reaches Total, or null when there is no
+        /// usable estimate. If the progress falls back, only the pass since then is covered. Zero
+        /// means that the operation is due or overdue.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (_isCancelled || (CurrentStatus != TaskStatus.Running && CurrentStatus != TaskStatus.Paused))
+                {
+                    return null;
+                }
+                int measuredProgress = _currentProgress - _estimateBaseProgress;
+                TimeSpan measuredTime = _estimateSampleTime - _estimateBaseTime;
+                if (measuredProgress <= 0 || measuredTime < MinimumEstimateTime)
+                {
+                    return null;
+                }
+                double ticksPerPercent = (double)measuredTime.Ticks / measuredProgress;
+                TimeSpan remaining = TimeSpan.FromTicks((long)(ticksPerPercent * (_total - _currentProgress)));
+                // The time that has passed since the last rise is already used up.
+                remaining -= _elapsedTime - _estimateSampleTime;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         public void StartNext()
         {
             // Starts only the first Waiting task found in the application's background task list.
